Property rows can end up wrong without leaving any trace. A version's metadata key that matches no dropdown option gives an empty selection, a key shared by several options quietly takes the first, and a source type outside the known kinds is accepted as it is. A row can also be converted with a selected key that none of its options has, or change type while it still holds a value. Please make each of these cases show up in the application's trace output, with enough detail to find the property. The resulting rows and converted properties must stay as they are.

When a dropdown row is built, the present code looks for the first entry whose key equals the version's metadata key and copies that entry's key into SelectedKey. If nothing matches, FirstOrDefault yields null and both SelectedEntry and SelectedKey are null. That is exactly what a row without any version looks like, so somebody investigating an empty dropdown cannot tell "nothing was ever chosen" from "the stored key is no longer an option".

Take a version with metadata key "B7" and a definition whose options have the keys "A1" and "A2". Today the row comes back with SelectedEntry null and SelectedKey null, and nothing is written anywhere. With the new lines the row is the same, but a trace warning names the property, its id and the key "B7", and says that no option is selected. If the options were "A1", "A1" and "A2" and the key "A1", the first "A1" entry is still selected, and the warning gives the count 2 and the display value that won.

The type has a similar blind spot. From casts the result of GetSourceType straight to PropertyValueKind, and a C# enum cast accepts any underlying number. Assuming no member has the value 99, a source type of 99 becomes a PropertyType that probably no later branch recognises. I keep the cast and its result, hold it in a local, and ask Enum.IsDefined whether it is a known member. With no definition the fallback is PropertyValueKind.Text, which is defined, so that path never warns.

I considered correcting the data instead, for example turning an unknown kind into Text or clearing an odd selection. That would change what callers get and hide the mismatch even deeper. What is needed is to know that it happens, so every check only reads and reports. Throwing is out for the same reason: a single stale key should not stop a row that can be built today.

For the channel I choose System.Diagnostics.Trace. These are static methods on a model class with no logger passed in, and adding a logger parameter would touch every caller just to carry it. Trace is in the standard library, needs one using directive, and lets the host decide where the output goes through its listeners. Whether the host has a listener that someone actually reads still has to be checked. PluginWeb_File keeps a list of these rows, so signatures are best left alone.

Noise is the main risk in the selection check, so I restrict it. It returns at once when there are no options, because a text property may well carry metadata without having a dropdown. It also returns when the metadata key is null, since a version without metadata has simply nothing to select. I only look for duplicates of the key being selected, not for all duplicates in the definition; the others do not affect this row and would be repeated for every version. The cost is one extra metadata read and one more pass over a list that has just been searched.

The conversion to BoxProperty deserves its own check, because a row's dropdown can be changed between building and converting. If SelectedKey is set but no entry has that key, the row is inconsistent, and this is the last place where this class can say so. A null SelectedKey is an ordinary empty selection and stays silent. A set key with Entries null does count as a mismatch, which is why the condition compares the result of Any with true rather than only negating it.

The last place is where one row takes over the settings of another. PropertyType is assigned there, while the header describes the values as untouched, so a row may become a different kind with a text, date or selection entered under the old one. I compare the types before the assignment, since afterwards the old one is lost. This can be quite legitimate, for instance when a row built without a definition, which has type Text, later receives real settings. I therefore report it at information level, and only when the row holds some value.

The messages contain property names, ids, option keys, one display value and type names. I leave the text and date values out, because they are not needed to locate the problem and are user content. The id is formatted with its own ToString, so how readable it is depends on that type.

A test can attach a listener to Trace.Listeners, build a row with a key that matches nothing, and assert one warning together with the null selection. The counterparts matter as much: a unique match, null metadata and a definition without options must write nothing. I would also pin the undefined source type, the duplicate key still choosing the first entry, the unknown SelectedKey at conversion, and a type change with and without a held value.

@@ -5,7 +5,10 @@
  * ToBoxCADProperty maps a row's fields back onto BoxProperty. CopySharedValues moves
  * definition-level settings from one row to another without touching values, and ClearValue blanks
  * the values but keeps the options.
+ * Mismatches between definition, version and row are written to System.Diagnostics.Trace. They are
+ * only reported: the row or BoxProperty that comes out is the same with or without a message.
  */
+using System.Diagnostics;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -20,12 +23,20 @@
         IFileMappingContext propertyDefinition,
         IFileVersionInfo propertyValue)
     {
+        var propertyType = propertyDefinition != null ? (PropertyValueKind)propertyDefinition.GetSourceType() : PropertyValueKind.Text;
+        if (!Enum.IsDefined(propertyType))
+        {
+            Trace.TraceWarning(
+                $"Property '{propertyDefinition?.GetDisplayName()}' ({propertyDefinition?.GetId()}) has the " +
+                $"unknown source type {propertyType}.");
+        }
+
         return new PluginWeb_Property
         {
             PropertyName = propertyDefinition?.GetDisplayName(),
             IsEditable = propertyDefinition?.IsMapped() ?? true,
             PropertyDefinitionMasterID = propertyDefinition != null ? propertyDefinition.GetId() : default,
-            PropertyType = propertyDefinition != null ? (PropertyValueKind)propertyDefinition.GetSourceType() : PropertyValueKind.Text,
+            PropertyType = propertyType,
             TextValue = propertyValue?.GetVersionLabel(),
             DateTimeValue = propertyValue?.GetUploadDate(),
             DropdownValue = CreateBoxPropertyDropdown(propertyDefinition, propertyValue),
@@ -54,7 +65,39 @@
             ? dropdown.Entries?.FirstOrDefault(e => e?.Key == propertyValue.GetMetadata()?.Key)
             : null;
         dropdown.SelectedKey = dropdown.SelectedEntry?.Key;
+        ReportSelection(propertyDefinition, propertyValue, dropdown);
         return dropdown;
+    }
+
+    /// <summary>
+    /// Warns when the version's metadata key matches no option or more than one. Stays silent when
+    /// there are no options or no metadata key, as there is nothing to select then.
+    /// </summary>
+    private static void ReportSelection(
+        IFileMappingContext? propertyDefinition,
+        IFileVersionInfo? propertyValue,
+        Core.Client.Build.Models.BoxCad.BoxPropertyDropdown dropdown)
+    {
+        if (dropdown.Entries?.Any() != true)
+            return;
+
+        var metadataKey = propertyValue?.GetMetadata()?.Key;
+        if (metadataKey == null)
+            return;
+
+        var property = $"'{propertyDefinition?.GetDisplayName()}' ({propertyDefinition?.GetId()})";
+        var matches = dropdown.Entries.Count(e => e?.Key == metadataKey);
+        if (matches == 0)
+        {
+            Trace.TraceWarning(
+                $"Property {property} has no option with the key '{metadataKey}'; no option is selected.");
+        }
+        else if (matches > 1)
+        {
+            Trace.TraceWarning(
+                $"Property {property} has {matches} options with the key '{metadataKey}'; " +
+                $"the first, '{dropdown.SelectedEntry?.DisplayValue}', is selected.");
+        }
     }
 
     /// <summary>
@@ -64,6 +107,15 @@
     public static BoxProperty ToBoxCADProperty(
         PluginWeb_Property pluginProperty)
     {
+        var dropdown = pluginProperty.DropdownValue;
+        if (dropdown?.SelectedKey != null &&
+            dropdown.Entries?.Any(e => e?.Key == dropdown.SelectedKey) != true)
+        {
+            Trace.TraceWarning(
+                $"Property '{pluginProperty.PropertyName}' ({pluginProperty.PropertyDefinitionMasterID}) is " +
+                $"converted with the selected key '{dropdown.SelectedKey}', which none of its options has.");
+        }
+
         return new BoxProperty
         {
             Mapping_Model_Property_Master_ID = pluginProperty.PropertyDefinitionMasterID,
@@ -87,6 +139,14 @@
         to.IsEditable = from.IsEditable;
         to.DoubleClickToEdit = from.DoubleClickToEdit;
         to.PropertyDefinitionMasterID = from.PropertyDefinitionMasterID;
+        var holdsValue = to.TextValue != null || to.DateTimeValue != null ||
+                         to.DropdownValue?.SelectedKey != null;
+        if (holdsValue && to.PropertyType != from.PropertyType)
+        {
+            Trace.TraceInformation(
+                $"Property '{to.PropertyName}' ({to.PropertyDefinitionMasterID}) changes type from " +
+                $"{to.PropertyType} to {from.PropertyType} and keeps its value.");
+        }
         to.PropertyType = from.PropertyType;
         to.RequiredForAssetTypes = from.RequiredForAssetTypes;
         to.IsRequired = from.IsRequired;
